Setup always opens in English, even on a machine whose Windows display language is Arabic, so an Arabic-speaking user has to find the language button before the first page makes sense. Please have the window open in Arabic when Windows itself is displayed in Arabic, and in English everywhere else, with the button still switching either way. The status line on the progress page should follow the chosen language too: today, switching during an install leaves it in the old language until the next progress report arrives, which can look like a half-translated page.

The window has a complete language switch, but only the button reaches it. On load the handler runs FitToWorkArea and then RememberLabels, and nothing there looks at the system language. The flag arabic is flipped only inside Language_Click, so a fresh window is English regardless of Windows. The translations are already in place; what is missing is a decision at startup and a way to apply a language without a click.

The second gap is in the progress callback. ProgressText is worded there, through L, at the moment a report arrives, and the comment beside it says the language switch skips that element. So the wording is right for the language in force at the last report, not for the language on screen now. If the engine stays on one long step, the status line keeps the old language for as long as that step lasts. Opening in Arabic makes this more noticeable, because the line should also be Arabic before the first report comes in.

For the startup decision I use CultureInfo.CurrentUICulture and compare its two-letter language name with "ar". That covers every regional variant without listing them. CurrentCulture is the tempting neighbour, but it follows regional formats, and someone who runs Windows in English with Saudi date formats should still get English. A command-line setting would be another route, but it would need work outside this window and would not help the person who simply double-clicks the installer.

The button handler toggles, so calling it from the load handler with made-up arguments would work only because the flag happens to start false. I prefer to move its body into ApplyLanguage, which takes the wanted language explicitly, and let Language_Click pass the opposite of the current one. The call at load has to come after RememberLabels, since the switch works from the recorded English text and would otherwise find no labels to translate. The existing comment above the handler already states that ordering, and it stays true.

For the status line I keep the last reported percentage in progressValue and move the wording into UpdateProgressText, which both the progress callback and ApplyLanguage call. I could read the number back from InstallProgress.Value, but a progress bar limits its value to its own range, and the wording should depend on what the engine reported. The thresholds and all six strings stay exactly as they are. Progress<int> is created on the UI thread and the button handler runs there too, so the field needs no locking.

Take a machine set to ar-EG. At present the window loads with arabic false and shows English labels; afterwards the two-letter name is "ar", ApplyLanguage(true) runs, and the first page is Arabic. On en-US the name is "en", the condition fails, and loading does just what it does now. For the progress page, take a last report of 50 and a user who presses the button to go from English to Arabic. Now the line keeps saying "Installing customer application…" until another report arrives; afterwards it changes to the Arabic wording at once, because 50 still falls in the 20 to 89 band.

Before any report progressValue is 0, so switching language while idle gives the line the preparing text. That is the right message for the moment an install begins. After a failed attempt the field keeps its last value until the next report, just as the bar does, so the two still agree. The program builds this window from its parsed command options, and that constructor call is unaffected; the only difference it meets is the opening language on Arabic systems.

A test should set CurrentUICulture on an STA thread before showing the window, and check that ar-SA opens in Arabic, that en-US opens in English, and that one press of the button reverses each. It should also pin the wording at 19, 20, 89 and 90 in both languages, and check that a switch between reports rewords the line immediately.

@@ -2,10 +2,13 @@
  * Runs an interactive install as four pages (welcome, options, progress, complete), with only one
  * visible at a time. The options page fills InstallOptions, and Install_Click passes them to
  * InstallerEngine.InstallAsync and reports progress on the progress page. On load the window sizes
- * itself to the desktop work area and records the English text of its labels. The language button
- * then swaps those labels between English and Arabic through a lookup keyed by that English text.
+ * itself to the desktop work area, records the English text of its labels, and switches to Arabic
+ * when that is the Windows display language. The language button then swaps the labels between
+ * English and Arabic through a lookup keyed by that English text. A switch also rewords the
+ * progress line.
  * The window cannot be closed while an install is running.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -76,6 +79,9 @@
         {
             FitToWorkArea();
             RememberLabels(this);
+            // The UI culture follows the Windows display language, not the regional formats, and
+            // the two-letter name covers every Arabic variant (ar-SA, ar-EG and so on).
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar") ApplyLanguage(true);
         };
         // The IsLoaded guard keeps FitCard from running before FitToWorkArea has sized the window.
         SizeChanged += (_, _) => { if (IsLoaded) FitCard(); };
@@ -112,11 +118,8 @@
         var progress = new Progress<int>(value =>
         {
             InstallProgress.Value = value;
-            // ProgressText is skipped by the language switch, so its text comes from L in the
-            // current language.
-            ProgressText.Text = value < 20 ? L("Preparing secure payload…", "جارٍ التحقق من حزمة التثبيت…")
-                : value < 90 ? L("Installing customer application…", "جارٍ تثبيت البرنامج…")
-                : L("Finishing setup…", "جارٍ إكمال التثبيت…");
+            progressValue = value;
+            UpdateProgressText();
         });
         try
         {
@@ -187,9 +190,32 @@
             RememberLabels(VisualTreeHelper.GetChild(parent, i));
     }
 
-    private void Language_Click(object sender, RoutedEventArgs e)
-    {
-        arabic = !arabic;
+    /// <summary>
+    /// Last percentage the engine reported, kept so that a language switch can reword the progress
+    /// line without waiting for the next report; 0 until the first one.
+    /// </summary>
+    private int progressValue;
+
+    /// <summary>
+    /// Words the progress line for the last reported percentage in the current language.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        ProgressText.Text = progressValue < 20 ? L("Preparing secure payload…", "جارٍ التحقق من حزمة التثبيت…")
+            : progressValue < 90 ? L("Installing customer application…", "جارٍ تثبيت البرنامج…")
+            : L("Finishing setup…", "جارٍ إكمال التثبيت…");
+    }
+
+    private void Language_Click(object sender, RoutedEventArgs e) => ApplyLanguage(!arabic);
+
+    /// <summary>
+    /// Shows the window in Arabic or English; call it only after RememberLabels has run.
+    /// </summary>
+    private void ApplyLanguage(bool useArabic)
+    {
+        arabic = useArabic;
+        // The label loop below skips ProgressText, so it is reworded here.
+        UpdateProgressText();
         SetupCard.FlowDirection = arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         foreach (var pair in originalLabels)
         {
